Reading a sensor today is strictly one-shot: a client of Sensors calls ReadSensorLevel, and a request made while no channel is connected is simply lost. Anyone who wants a live level has to run a timer and cope with lost connections themselves.

Let clients call StartPolling with a list of sensors and an interval in milliseconds, and StopPolling to end it. Requests should start at once, repeat without overlapping, and survive a missing or failing connection. Starting again replaces the running poll; a null list or non-positive interval is rejected. Readings still arrive through NewSensorLevel, and existing COM interfaces stay as they are.

ReadSensorLevel does one thing: if ConnectedChannel is not null, it hands the sensor list to the channel, and otherwise it does nothing. It returns void, so the caller cannot tell the two outcomes apart. The readings come back separately through the WCF callback and are raised as NewSensorLevel. For a single look at a sensor that is enough.

For a level that should stay current it is not. A client has to own a timer, call ReadSensorLevel on each tick, and decide what to do when the connection is down. That last part is awkward from outside, because a request made while ConnectedChannel is null vanishes without a sign. The class that holds the channel is the natural place for the repetition, since a dropped request there only means waiting for the next round.

The first design question is where the two new methods go. Appending them to ISensors would be shortest, but that interface is visible to COM and published under a fixed identifier, and another class may probably implement it too. I prefer a separate interface, ISensorPolling, with its own Guid. Sensors lists it last, so ISensors remains the first interface on the class, which matters because ClassInterfaceType.None makes the first one the COM default. The service contract, which carries the name ISensors on the wire, is not involved: polling sends exactly the request that already exists.

The second question is the timer. A System.Threading.Timer with a fixed period would fire again even if the previous request were still blocked in the channel, and on a slow pipe the calls would pile up on pool threads. So I arm the timer for one shot and set it again only after the request has returned. The interval is therefore the pause between the end of one request and the start of the next, which the interface comment should say plainly.

Take an interval of 500 and a request that blocks for 300 milliseconds. With a fixed period the requests would start at 0, 500 and 1000; with the rearmed timer they start at about 0, 800 and 1600. If the request returns immediately the two schedules are practically the same. I accept the drift, because levels are samples and nobody needs them on an exact grid.

Now the connection. Suppose a client asks for two sensors while ConnectedChannel is null and the channel appears 700 milliseconds later. Today the single ReadSensorLevel call sends nothing, and nothing is ever sent unless the client asks again. With StartPolling and 500, the rounds at 0 and 500 are dropped in the same silent way, and the round at 1000 goes out with both sensors. Polling needs no connection event for this, only the willingness to try again.

A timer callback runs on a pool thread, where an unhandled exception takes the process down. A broken pipe typically surfaces as CommunicationException, a slow one as TimeoutException, and a channel closed underneath the call as ObjectDisposedException. I catch those three in the polling callback and let the next round try again. I do not catch everything, since a programming error should not be hidden. ReadSensorLevel itself gets no catch, so a direct caller sees the same exceptions as before.

There is also a small race in ReadSensorLevel that polling would make much more likely to matter. It reads ConnectedChannel twice, once for the test and once for the call, and if the property turned null in between, the call would fail with a NullReferenceException. On a timer thread that would be fatal. Reading the property once into a local closes the gap, and for a caller the behaviour is otherwise the same: no channel, no request.

Stopping and restarting need care because a callback may already be running. The Timer constructor that takes only a callback passes the timer itself as the state, so each callback can compare itself with the current pollTimer under the lock. If StopPolling has cleared the field, or a new StartPolling has replaced it, the old callback neither sends nor rearms. The same check guarantees that Change is never called on a disposed timer. A request already handed to the channel cannot be recalled, so a last batch of readings may still arrive after StopPolling.

The request itself is made outside the lock. The class declares ConcurrencyMode.Multiple and no synchronization context, so a NewSensorLevel handler can run while a request is in progress, and it is quite reasonable for such a handler to call StopPolling. Holding the lock across the channel call would make that handler wait for the pipe, and perhaps deadlock if the service waited for the callback.

The arguments are checked before anything running is touched. An interval of 0 raises ArgumentOutOfRangeException and leaves an earlier poll going, and a null list raises ArgumentNullException in the same way. The list is copied, so a caller who later adds to or clears its own list does not disturb an iteration on another thread; the items themselves are shared. One lifetime point remains: a scheduled timer keeps the Sensors object alive, so clients must call StopPolling before letting go. Whether the base class offers a closing hook that could do it still has to be checked, so for now the class comment states the duty.

A test should use a fake channel if the base class allows one. It should pin down that the first request comes without waiting for the interval, that a blocking request is never overlapped, that a CommunicationException does not end the polling, and that a second StartPolling leaves only the new list being requested. It should also check that no new request begins once StopPolling has returned and any callback already under way has finished, and that a rejected interval leaves the running poll alone.

@@ -2,7 +2,8 @@
  * COM interfaces and data for requesting sensor readings from a service over a named pipe and
  * receiving levels back as events. Sensors forwards ReadSensorLevel to ConnectedChannel and
  * returns nothing. Readings reach this class only through the WCF callback, which is routed into
- * the COM sink method and raised as NewSensorLevel.
+ * the COM sink method and raised as NewSensorLevel. Polling repeats the same request on a timer;
+ * its readings arrive the same way.
  */
 namespace Weltezo.Acw.UsbExpert.Sensor
 {
@@ -15,6 +16,7 @@
     using System.Runtime.InteropServices;
     using System.ServiceModel;
     using System.Runtime.Serialization;
+    using System.Threading;
 
     /// <summary>
     /// One sensor reading: its type, a numeric level and a byte array of arguments, with panel and
@@ -44,6 +46,23 @@
     }
     #endregion
 
+    #region COM Interop Polling Interface
+    [ComVisible(true)]
+    [Guid("C2A7E5D4-6F38-4B91-A0D3-5E8B1C9F2746")]
+    public interface ISensorPolling
+    {
+        /// <summary>
+        /// Requests the sensors at once and again each time the interval has passed since the last
+        /// request returned. Replaces any polling already running.
+        /// </summary>
+        void StartPolling(List<UsbPanelItem> sensors, int intervalMilliseconds);
+        /// <summary>
+        /// Ends polling; readings already requested may still arrive.
+        /// </summary>
+        void StopPolling();
+    }
+    #endregion
+
     #region COM Interop Event Sink
     [ComVisible(true)]
     [Guid("019FE06D-2EB7-443D-BE84-A14827E9BE34")]
@@ -57,14 +76,21 @@
 
     /// <summary>
     /// Description: COM Sensors Interface.
+    /// Running polling keeps the object alive; call StopPolling before releasing it.
     /// </summary>
     #region COM Interop Class
     [ComVisible(true)]
     [Guid("019FE06D-2EB7-443D-BE84-A14827E9BE34")]
     [ClassInterface(ClassInterfaceType.None)]
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
-    public class Sensors : AcwSubscriberBase<ISensorPublisher>, ISensors, ISensorEvents, ISensorEventsContract
+    public class Sensors : AcwSubscriberBase<ISensorPublisher>, ISensors, ISensorEvents, ISensorEventsContract, ISensorPolling
     {
+        // Guards the three polling fields below; never held while calling the channel.
+        private readonly object pollLock = new object();
+        private Timer pollTimer;
+        private List<UsbPanelItem> polledSensors;
+        private int pollInterval;
+
         public Sensors()
             : base(new EndpointAddress("net.pipe://localhost/UsbExpert/Sensors"))
         {
@@ -77,8 +103,69 @@
         /// </summary>
         public void ReadSensorLevel(List<UsbPanelItem> sensors)
         {
-            if (ConnectedChannel != null)
-                ConnectedChannel.ReadSensorLevel(sensors);
+            var channel = ConnectedChannel;
+            if (channel != null)
+                channel.ReadSensorLevel(sensors);
+        }
+
+        #endregion
+
+        #region ISensorPolling Members
+
+        public void StartPolling(List<UsbPanelItem> sensors, int intervalMilliseconds)
+        {
+            if (sensors == null)
+                throw new ArgumentNullException("sensors");
+            if (intervalMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+
+            lock (pollLock)
+            {
+                StopPolling();
+                polledSensors = new List<UsbPanelItem>(sensors);
+                pollInterval = intervalMilliseconds;
+                // This constructor passes the timer itself to the callback as state.
+                pollTimer = new Timer(PollSensors);
+                pollTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        public void StopPolling()
+        {
+            lock (pollLock)
+            {
+                if (pollTimer != null)
+                    pollTimer.Dispose();
+                pollTimer = null;
+                polledSensors = null;
+            }
+        }
+
+        private void PollSensors(object state)
+        {
+            List<UsbPanelItem> sensors;
+            lock (pollLock)
+            {
+                // Polling was stopped or restarted after this tick was queued.
+                if (state != pollTimer)
+                    return;
+                sensors = polledSensors;
+            }
+
+            // A failed request is given up; the next tick tries again.
+            try
+            {
+                ReadSensorLevel(sensors);
+            }
+            catch (CommunicationException) { }
+            catch (TimeoutException) { }
+            catch (ObjectDisposedException) { }
+
+            lock (pollLock)
+            {
+                if (state == pollTimer)
+                    pollTimer.Change(pollInterval, Timeout.Infinite);
+            }
         }
 
         #endregion
